A malformed dispatcher command is caught too late. Asking for the nodes a command affects succeeds even when its id is spelled loosely, its train is missing or its position is wrong, so observations are gathered for a command that can never form a request. Unsupported actions and unparsable ids are also reported as unresolved, as if the layout lacked them. Malformed commands should be refused with dispatcher_rule_command_invalid before any node is resolved, a bad operating time likewise when capturing, and dispatcher_rule_command_unresolved should mean only that the layout does not know the resource. Well-formed commands must behave as they do today.

The rules for a well-formed command live in one place today, the condition in the NativeDispatcherRuleRequest constructor. It covers the supported action, the canonical spelling of the resource id, the train id, the position, the operating time and the territory hash. That is the last step of a capture, because the constructor wants the finished targets. Everything before it works with a command that nobody has checked properly.

AffectedNodes shows the gap most clearly. For a route it uses Guid.TryParse, and its own comment admits that several formats pass there and that the strict lowercase "D" check comes later. The signal branch uses the same loose parse, and the turnout branch never compares the parsed identity with the text it came from. None of the branches looks at TrainId or Position at all.

This matters because AffectedNodes is not just a private step of Capture. NativePhysicalDispatcherRules calls it on its own to learn which nodes need observations, gathers them, and only then calls Capture. A malformed command therefore pays for the whole observation pass before it is refused. Worse, if something else goes wrong in between, the failure that surfaces is probably about that other thing and not about the command.

The second half of the problem is the error code. An unsupported action falls into the default branch and throws dispatcher_rule_command_unresolved, and so does a signal id that is not a Guid. The constructor calls those same faults dispatcher_rule_command_invalid. So one mistake has two names depending on which method meets it first, and "unresolved" covers both "this is nonsense" and "this layout has no such mast".

Take a hold-signal command whose ResourceId is "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}", braces included, on a layout that has that mast. Under the present lines Guid.TryParse accepts it, MastOf finds the mast, and AffectedNodes returns its node; the request constructor would refuse the same text, since TryParseExact with "D" rejects braces. Under the new lines AffectedNodes itself throws dispatcher_rule_command_invalid and the mast is never looked up.

A second input is the action "park" with any id. At present AffectedNodes reaches the default branch and throws dispatcher_rule_command_unresolved. With the new lines the shape check fails on Supported first, so the code becomes dispatcher_rule_command_invalid. A route command with a perfectly good id but a null TrainId goes from returning its nodes to being refused with that same code.

I want the strict rules to be readable from both methods without being written twice. The obvious shortcut is to tighten each parse inside AffectedNodes, but that would copy the id, train and position rules next to the ones in the constructor, and the two copies would drift. Instead I introduce NativeDispatcherRuleCommandShape, whose Read method takes the four command fields, applies the rules once and hands back the action with its parsed id. The constructor calls Read for its effect, and AffectedNodes uses what it returns.

Returning the parsed values is the part that earns the type. If Read were only a yes-or-no check, AffectedNodes would have to parse the id again and would still need a failure branch for a parse that can no longer fail. With the shape in hand, the route branch looks up shape.ResourceGuid, the turnout branch tests shape.Turnout against points, and the signal branch passes shape.ResourceGuid to MastOf. Each remaining "unresolved" throw in those branches is then about the layout alone.

The set of accepted commands must not move. Read keeps the conditions as they stand: a turnout id must round-trip through TurnoutIdentity, and any other id must be a non-empty Guid whose "D" form equals the text. Only "route" carries a train id, which must not be empty, and only "turnout" carries a position, which IsCommandPosition still judges. I turn the negated ternaries into positive ones named trainFits, positionFits and resourceFits, so I have to take care that every negation is flipped exactly once. A null TrainId on a route is the one to watch, because comparing null with Guid.Empty gives "not equal"; the explicit null test has to stay.

The operating time is not part of the command, so I keep it out of Read. Only Capture receives it, and AffectedNodes has no time to check. A small RequireOperatingTime on the request class holds the two existing conditions, zero offset and not MinValue, with the existing code. Capture calls it before resolving nodes and the constructor calls it again. The territory hash stays in the constructor, since it comes from the layout rather than from the caller.

Keeping the checks in the constructor means a captured command is read twice. I accept that: it is a few comparisons and one parse, and the constructor's promise that a constructed request is always well formed should not depend on who calls it. The alternative is to make the constructor take a shape, but its parameter list is internal and may well be used directly elsewhere, so I leave the signature as it is.

Some precedence changes follow, and I want them on purpose. A command that is both malformed and unknown to the layout now reports invalid, as does an unknown route captured with a non-UTC time. Both codes still travel in an InvalidDataException, so a caller that catches the type is unaffected. Anything that compares the text for an unsupported action or an unparsable id would notice, and that still has to be checked in the rest of the program.

The default branch of the switch becomes a guard rather than a normal path, since Read admits only supported actions. I keep it, with a comment, because an action could one day be added to Supported without a matching case, and falling through to an empty node set would be a poor way to find out. The summaries on Capture and AffectedNodes also need new wording, as the first no longer resolves nodes before anything else.

Tests should pin the boundary between the two codes. For AffectedNodes: a braced or uppercase id, an empty Guid, a route without a train, a release-route with one, a turnout without a position and an unsupported action all give dispatcher_rule_command_invalid, while a canonical id the layout lacks gives dispatcher_rule_command_unresolved for a signal and dispatcher_rule_route_unresolved for a route. For Capture, a time with a one-hour offset is refused as invalid even with an empty observation dictionary. One well-formed command per action should also return the same nodes as before.

@@ -31,6 +31,44 @@
     string OverrideReason = null,
     bool IsOrphanedOverride = false);
 
+/// <summary>
+/// A dispatch command whose shape has been checked. ResourceGuid holds the route or mast id and is
+/// empty for a "turnout"; Turnout is meaningful for a "turnout" only.
+/// </summary>
+internal sealed record NativeDispatcherRuleCommandShape(
+    string Action, Guid ResourceGuid, TurnoutIdentity Turnout)
+{
+    /// <summary>
+    /// Checks the command fields on their own; whether the layout knows the resource is left to
+    /// the builder.
+    /// </summary>
+    internal static NativeDispatcherRuleCommandShape Read(
+        string action, string resourceId, Guid? trainId, string position)
+    {
+        // Only "route" needs a non-empty train id; every other action requires a null one.
+        bool trainFits = action == "route"
+            ? trainId is not null && trainId != Guid.Empty
+            : trainId is null;
+        // Only "turnout" takes a position, and it must be a command position.
+        bool positionFits = action == "turnout"
+            ? ThreeWayTurnoutProtocol.IsCommandPosition(position)
+            : position is null;
+        // A "turnout" id must round-trip through TurnoutIdentity; every other action needs a
+        // non-empty lowercase "D"-format Guid.
+        Guid id = Guid.Empty;
+        TurnoutIdentity turnout = default;
+        bool resourceFits = action == "turnout"
+            ? TurnoutIdentity.TryParse(resourceId, out turnout)
+              && turnout.ToString() == resourceId
+            : Guid.TryParseExact(resourceId, "D", out id)
+              && id != Guid.Empty && id.ToString("D") == resourceId;
+        if (!NativeDispatcherRuleRequest.Supported(action) ||
+            !trainFits || !positionFits || !resourceFits)
+            throw new InvalidDataException("dispatcher_rule_command_invalid");
+        return new NativeDispatcherRuleCommandShape(action, id, turnout);
+    }
+}
+
 internal sealed class NativeDispatcherRuleRequest
 {
     internal string Action { get; }
@@ -50,27 +88,13 @@
         IEnumerable<NativeDispatcherRuleTarget> targets)
     {
         ArgumentNullException.ThrowIfNull(targets);
-        // Accepted shape: a 64-character lowercase hex hash, and a time with zero offset that is
-        // not MinValue. A "turnout" needs a resource id that round-trips through TurnoutIdentity
-        // and a command position. Every other action needs a non-empty lowercase "D"-format Guid
-        // and no position. Only "route" needs a non-empty train id; every other action requires a
-        // null one.
-        if (!Supported(action) || territorySourceSha256 is null ||
-            territorySourceSha256.Length != 64 ||
-            territorySourceSha256.Any(c => !char.IsAsciiHexDigitLower(c)) ||
-            operatingTimeUtc.Offset != TimeSpan.Zero ||
-            operatingTimeUtc == DateTimeOffset.MinValue ||
-            (action == "turnout"
-                ? !TurnoutIdentity.TryParse(resourceId, out TurnoutIdentity identity)
-                  || identity.ToString() != resourceId
-                : !Guid.TryParseExact(resourceId, "D", out Guid parsed)
-                  || parsed == Guid.Empty || parsed.ToString("D") != resourceId)
-            || (action == "route"
-                ? trainId is null || trainId == Guid.Empty
-                : trainId is not null)
-            || (action == "turnout"
-                ? !ThreeWayTurnoutProtocol.IsCommandPosition(position)
-                : position is not null))
+        // The builder checks command and time before it resolves anything; repeating the checks
+        // here keeps direct construction just as strict.
+        _ = NativeDispatcherRuleCommandShape.Read(action, resourceId, trainId, position);
+        RequireOperatingTime(operatingTimeUtc);
+        // The hash must be 64 lowercase hex characters.
+        if (territorySourceSha256 is null || territorySourceSha256.Length != 64 ||
+            territorySourceSha256.Any(c => !char.IsAsciiHexDigitLower(c)))
             throw new InvalidDataException("dispatcher_rule_command_invalid");
         // The input order is kept; the HashSet only detects nodes that appear twice.
         var values = ImmutableArray.CreateBuilder<NativeDispatcherRuleTarget>();
@@ -97,6 +121,17 @@
     internal static bool Supported(string action)
         => action is "route" or "release-route" or "turnout"
             or "hold-signal" or "release-signal";
+
+    /// <summary>
+    /// An operating time needs a zero offset and must not be MinValue; anything else is rejected
+    /// with the same code as a malformed command.
+    /// </summary>
+    internal static void RequireOperatingTime(DateTimeOffset operatingTimeUtc)
+    {
+        if (operatingTimeUtc.Offset != TimeSpan.Zero ||
+            operatingTimeUtc == DateTimeOffset.MinValue)
+            throw new InvalidDataException("dispatcher_rule_command_invalid");
+    }
 }
 
 internal sealed class NativeDispatcherRuleRequestBuilder
@@ -149,8 +184,8 @@
     }
 
     /// <summary>
-    /// Resolves the affected nodes first, then builds the request from them; both steps throw
-    /// rather than return a partial result.
+    /// Checks the operating time and the command's shape, resolves the affected nodes, then builds
+    /// the request from them; every step throws rather than return a partial result.
     /// </summary>
     internal NativeDispatcherRuleRequest Capture(
         SimulationDispatchCommand command, DateTimeOffset operatingTimeUtc,
@@ -158,6 +193,7 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(observations);
+        NativeDispatcherRuleRequest.RequireOperatingTime(operatingTimeUtc);
         var nodes = AffectedNodes(command);
         return CaptureTargets(
             command, operatingTimeUtc, observations, nodes);
@@ -165,22 +201,21 @@
 
     /// <summary>
     /// Collects every graph node that the command touches, so that rules can be evaluated at each
-    /// one.
+    /// one. A malformed command is rejected before any lookup, so an "unresolved" code always
+    /// means that the layout cannot supply the resource.
     /// </summary>
     internal FrozenSet<Guid> AffectedNodes(SimulationDispatchCommand command)
     {
+        var shape = NativeDispatcherRuleCommandShape.Read(
+            command.Action, command.ResourceId, command.TrainId, command.Position);
         var nodes = new HashSet<Guid>();
-        switch (command.Action)
+        switch (shape.Action)
         {
             case "route" or "release-route":
-                // Guid.TryParse accepts several formats here; the strict lowercase "D" check
-                // happens later in the request constructor.
-                if (!Guid.TryParse(command.ResourceId, out Guid routeId))
-                    throw new InvalidDataException("dispatcher_rule_command_unresolved");
                 // A route fails if it is unknown, or its plan carries a refusal reason. It also
                 // fails if either mast has no node, or if any of its turnouts is not among the
                 // layout's built turnouts.
-                if (!routes.TryGetValue(routeId, out SignalRoutePlan route) ||
+                if (!routes.TryGetValue(shape.ResourceGuid, out SignalRoutePlan route) ||
                     route.RefusalReason is not null ||
                     !mastNodes.TryGetValue(route.EntranceMastId, out Guid entranceNode) ||
                     !mastNodes.TryGetValue(route.ExitMastId, out Guid exitNode) ||
@@ -193,20 +228,20 @@
                 nodes.Add(entranceNode); nodes.Add(exitNode);
                 break;
             case "turnout":
-                if (!TurnoutIdentity.TryParse(command.ResourceId, out TurnoutIdentity point) ||
-                    !points.Contains(point))
+                if (!points.Contains(shape.Turnout))
                     throw new InvalidDataException("dispatcher_rule_command_unresolved");
-                nodes.Add(point.NodeId);
+                nodes.Add(shape.Turnout.NodeId);
                 break;
             case "hold-signal" or "release-signal":
                 // Signal commands resolve the mast through SignalIdentities rather than the
                 // mastNodes index built above.
-                if (!Guid.TryParse(command.ResourceId, out Guid mastId) ||
-                    SignalIdentities.For(definition).MastOf(mastId) is not { } mast)
+                if (SignalIdentities.For(definition).MastOf(shape.ResourceGuid) is not { } mast)
                     throw new InvalidDataException("dispatcher_rule_command_unresolved");
                 nodes.Add(mast.NodeId);
                 break;
             default:
+                // The shape admits only supported actions, so this guards against one that is
+                // added there without a case here.
                 throw new InvalidDataException("dispatcher_rule_command_unresolved");
         }
         return nodes.ToFrozenSet();
